The toggle button can show different content for each check state, but it does so by overwriting Content. Once a state has replaced it, the button's own Content is lost: a state with no content of its own keeps showing the previous state's content.

The button's own Content should survive and come back in such states, and bindings on it should keep working. Content assigned while a state has its own content should wait until that state ends. A button without Content should behave as today.

Please also add CheckedContentTemplate, UncheckedContentTemplate and IndeterminateContentTemplate, each falling back to ContentTemplate, so one data item can look different per state.

UpdateContent picks one of CheckedContent, UncheckedContent and IndeterminateContent according to IsChecked and, if it is not null, assigns it to Content. That assignment is the root of the problem. Content is the property where the application puts the button's own content, and here it also serves as the output of the state logic. After the first assignment, nothing remembers what the application had put there.

A concrete case shows it. Take a button with Content "Play", CheckedContent "Pause" and no UncheckedContent. It starts unchecked and shows "Play". Checking it assigns "Pause" to Content. Unchecking it reaches the last branch, finds UncheckedContent null and assigns nothing, so the button still shows "Pause". The comment above the method even describes this as the expected outcome when only CheckedContent is set. For a button that has its own Content, that is hardly what anyone wants.

Bindings suffer from the same assignment. Setting the CLR property writes a local value, and in WPF a local value replaces a one-way binding on the same property. A button whose Content is bound therefore loses that binding the first time a state with its own content becomes active. With a two-way binding, the state content would be written back into the source instead, which is no better.

The missing templates are the other half of the same need. When Content is a data item, the natural way to vary its look per state is a different DataTemplate, not a different object. That only makes sense if the item itself stays in Content while the state changes, so the two parts belong together. The state-specific properties here cover content and brushes only, so today such a button has to switch ContentTemplate by some other means.

The simplest repair would be a field that stores the application's Content before the first overwrite. I would then have to tell my own assignments from the application's, guard against re-entrance and still deal with the lost bindings. SetCurrentValue would solve the binding part, but not the bookkeeping. WPF already keeps a base value separate from an effective value when a property is coerced, and that is exactly the distinction I need here.

So I attach coercion callbacks to ContentProperty and ContentTemplateProperty for C1ToggleButton, and UpdateContent only asks for both values to be coerced again. The callback receives the value the application supplied, whether it came from a local value, a style or a binding, and returns what the button should show. The metadata overrides set nothing except CoerceValueCallback, so the default values and change callbacks that ContentControl defines are merged in as usual. A static constructor is the customary place for such overrides, and the static field initializers run before its body.

With that in place, the "Play" and "Pause" button behaves as expected. Unchecked, CoerceContent finds no state content and returns the base value "Play". Checked, it returns "Pause", while the base value is still "Play". Unchecked again, it returns "Play". A binding on Content stays attached throughout, and an update that arrives while the button is checked simply becomes the new base value, ready for the next state without its own content.

Buttons with no Content at all need care. Suppose only UncheckedContent is set, to "Menu". Today checking that button leaves "Menu" on screen, because the checked branch assigns nothing. A plain fallback to the base value would return null and make the button blank, which would be an unpleasant surprise for anyone who relies on the present result. I therefore keep the last state content that was shown in _lastStateContent and use it when both the state content and the base value are null. That button still shows "Menu" when checked.

That rule has a consequence. Assigning null to Content no longer blanks a button that has already shown state content, because null means there is no own content and the last state content is used. Today such an assignment clears the button until UpdateContent next runs in a state with its own content. I accept this, since telling an explicit null from an unset property would complicate the callback for a rare case, and the application can still assign an empty string.

There is a second visible difference. If the button is checked, CheckedContent is "Pause" and code assigns "Stop" to Content, today "Stop" appears until UpdateContent next runs in a state with its own content. With coercion, "Pause" stays on screen and "Stop" appears once the button enters a state without its own content. I find this more consistent, because the state content now wins for as long as the state lasts, not only at the moment the state begins. Reading Content still returns what the button shows, not the value waiting underneath.

For templates the rule is simpler. CoerceContentTemplate returns the template for the current state, or else the button's own ContentTemplate. I do not carry a previous state's template over, because there is no existing behaviour to preserve, and a leftover template might not fit the content now shown. With no state template set, the result is always the base value, so buttons that ignore the new properties keep their ContentTemplate. The state template applies to whatever content is displayed, be it state content or the button's own.

Both callbacks need the same three-way choice, so I put it in one generic method, SelectForState, which treats a null IsChecked as the indeterminate state, just as the present code does. The new template properties use the same change callback as the content properties, so assigning a template for the current state takes effect at once. OnApplyTemplate keeps its call to UpdateContent, and its comment needs to mention the content template too. The class documentation is the right place to describe the fallback, because it concerns all six state properties together.

One thing lies outside this class. The default style has to pass ContentTemplate to its ContentPresenter for the state templates to be visible. It probably does, since this is the normal arrangement for a ContentControl, but it still has to be checked. Any code that reads the local value of Content instead of the property itself would also see a difference, because the state content is no longer stored there.

Tests should pin down the "Play" and "Pause" sequence through checked and back to unchecked, and the same sequence with a one-way binding whose source changes while the button is checked. A three-state button with Content "Play" and only IndeterminateContent set should return to "Play" after the indeterminate state. A button with only UncheckedContent should still show it when checked. For templates, a test should check that ContentTemplate follows each state and returns to the button's own template when the current state has none, and also that clearing CheckedContent while checked brings the own Content back immediately.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Derives from ToggleButton, allowing for a variety of basic customizations for style and behavior.
     /// </summary>
+    /// <remarks>
+    /// Each check state can have its own content and content template. A state without its own content
+    /// shows the button's <c>Content</c>, and a state without its own template uses the button's
+    /// <c>ContentTemplate</c>. If <c>Content</c> is null as well, the last state content shown stays.
+    /// </remarks>
     public class C1ToggleButton : ToggleButton, IDependencyObject
     {
         /// <summary>Identifies the <see cref="BorderAlignment"/> property.
@@ -36,6 +41,33 @@
 
         /// <summary>Identifies the <see cref="IndeterminateContent"/> property.</summary>
         public static readonly DependencyProperty IndeterminateContentProperty = DependencyPropertyEx.Register<C1ToggleButton, object>(nameof(IndeterminateContent), callback: (s, o, n) => s.UpdateContent());
+
+        /// <summary>Identifies the <see cref="CheckedContentTemplate"/> property.</summary>
+        public static readonly DependencyProperty CheckedContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(nameof(CheckedContentTemplate), callback: (s, o, n) => s.UpdateContent());
+
+        /// <summary>Identifies the <see cref="UncheckedContentTemplate"/> property.</summary>
+        public static readonly DependencyProperty UncheckedContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(nameof(UncheckedContentTemplate), callback: (s, o, n) => s.UpdateContent());
+
+        /// <summary>Identifies the <see cref="IndeterminateContentTemplate"/> property.</summary>
+        public static readonly DependencyProperty IndeterminateContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(nameof(IndeterminateContentTemplate), callback: (s, o, n) => s.UpdateContent());
+
+        // The state content shown most recently. It stays visible in a state without its own content
+        // when the button has no Content either.
+        private object _lastStateContent;
+
+        static C1ToggleButton()
+        {
+            // Coercion selects what is shown for the current state and keeps the assigned values and
+            // bindings of Content and ContentTemplate intact.
+            ContentProperty.OverrideMetadata(typeof(C1ToggleButton), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceContent
+            });
+            ContentTemplateProperty.OverrideMetadata(typeof(C1ToggleButton), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceContentTemplate
+            });
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ToggleButton"/> class.
@@ -62,8 +94,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // OnChecked and its siblings run only when the state changes, so the content for the
-            // initial state is applied here.
+            // OnChecked and its siblings run only when the state changes, so the content and the
+            // content template for the initial state are applied here.
             UpdateContent();
         }
 
@@ -131,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the content when the button is checked.
+        /// </summary>
+        public DataTemplate CheckedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(CheckedContentTemplateProperty); }
+            set { SetValue(CheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content to display when the button is unchecked.
         /// </summary>
         public object UncheckedContent
@@ -140,6 +181,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the content when the button is unchecked.
+        /// </summary>
+        public DataTemplate UncheckedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(UncheckedContentTemplateProperty); }
+            set { SetValue(UncheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content to display when the button is in the indeterminate state.
         /// </summary>
         public object IndeterminateContent
@@ -149,6 +199,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the content when the button is in the indeterminate state.
+        /// </summary>
+        public DataTemplate IndeterminateContentTemplate
+        {
+            get { return (DataTemplate)GetValue(IndeterminateContentTemplateProperty); }
+            set { SetValue(IndeterminateContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// The base call runs first so the Checked event is raised, and then the content follows
         /// the new state.
         /// </summary>
@@ -176,34 +235,51 @@
         }
 
         /// <summary>
-        /// The content properties' change callbacks also run this method. Content is replaced only
-        /// when the content for the current state is non-null; otherwise the previous Content
-        /// stays. For example, if only CheckedContent is set, unchecking keeps showing it.
+        /// The change callbacks of the state content and state template properties also run this
+        /// method. It only re-evaluates what is shown; the values assigned to Content and
+        /// ContentTemplate are not replaced.
         /// </summary>
         private void UpdateContent()
+        {
+            CoerceValue(ContentProperty);
+            CoerceValue(ContentTemplateProperty);
+        }
+
+        /// <summary>
+        /// Returns the content for the current state, or the button's own Content if the state has
+        /// none. If both are null, the last state content stays. For example, if only
+        /// CheckedContent is set, unchecking keeps showing it.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            var button = (C1ToggleButton)d;
+            var stateContent = button.SelectForState(button.CheckedContent, button.UncheckedContent, button.IndeterminateContent);
+            if (stateContent != null)
+            {
+                button._lastStateContent = stateContent;
+                return stateContent;
+            }
+            return baseValue ?? button._lastStateContent;
+        }
+
+        /// <summary>
+        /// Returns the template for the current state, or the button's own ContentTemplate if the
+        /// state has none.
+        /// </summary>
+        private static object CoerceContentTemplate(DependencyObject d, object baseValue)
+        {
+            var button = (C1ToggleButton)d;
+            return button.SelectForState(button.CheckedContentTemplate, button.UncheckedContentTemplate, button.IndeterminateContentTemplate) ?? baseValue;
+        }
+
+        private T SelectForState<T>(T checkedValue, T uncheckedValue, T indeterminateValue)
         {
             // A null IsChecked is the indeterminate state.
             if (IsChecked == null)
             {
-                if (IndeterminateContent != null)
-                {
-                    Content = IndeterminateContent;
-                }
+                return indeterminateValue;
             }
-            else if (IsChecked.Value)
-            {
-                if (CheckedContent != null)
-                {
-                    Content = CheckedContent;
-                }
-            }
-            else
-            {
-                if (UncheckedContent != null)
-                {
-                    Content = UncheckedContent;
-                }
-            }
+            return IsChecked.Value ? checkedValue : uncheckedValue;
         }
     }
 }
